The tests only show that a 201-character patient name is refused. Nothing pins the other side of the 200-character limit. If the column were narrowed, or the limit became "200 or more", a 200-character name would start failing and every test would still pass. The refusal test also does not show that a failed save leaves the database empty. Only one over-limit length is tried.

The suite should cover three things. A name of exactly 200 characters is stored and read back whole. Clearly longer names are refused too. A refused save leaves no request behind.

Today the patient name limit is guarded by one test. `Refuses_a_patient_name_over_200_characters` builds a request through `NewApprovalRequest` with a name of `new string('a', 201)`. It expects `SaveChangesAsync` to throw `DbUpdateException`. Its comment says why: EF Core does not check string lengths, so the database rejects the insert and EF wraps the error. That pins one point, and it is the first value past the limit. The limit itself is untested. The round-trip test uses "Sami", which is nowhere near it.

That leaves a real gap at the boundary. A limit of 200 has two sides, and a regression can move either one. If the column shrank to 199, or the mapping treated 200 as too long, the 201 test would still pass. Nothing would notice that a legitimate 200-character name is now refused. The edge case that matters most for an input limit is the exact maximum, and it has no case at all.

The refusal test also stops at the exception. It never checks what the failure leaves behind. From the test's point of view, a rejected save should mean no approval request exists afterwards. That is what a caller of the portal relies on when it shows an error and lets the user correct the name.

I want to pin three things. First, a name of exactly 200 characters is saved and reads back unchanged. Second, names over the limit are refused, both the first refused length and a much longer one. Third, after a refusal a fresh context finds no requests.

For the accepted case I follow the pattern the round-trip test already uses. I save through the context returned by `NewDatabaseAsync` and read with `app.NewContext().ApprovalRequests.SingleAsync()`. The name then comes from the stored row, not from the first context's tracked entity. Comparing the whole string, not just its length, also catches silent truncation. No `Include` is needed because only `PatientInfo` is read, and that part comes back without one in the existing test.

The number 200 now appears in two tests. I give it one name, `MaxPatientNameLength`, as a private constant next to the other shared fixtures. The boundary test uses the constant itself. The refusal test turns into a theory over `MaxPatientNameLength + 1` and `MaxPatientNameLength * 5`, since constant expressions are allowed in `InlineData`. I keep the method name `Refuses_a_patient_name_over_200_characters` as it is. The comment about 201 being one over the limit has to change, because the length now comes in as a parameter. The header comment also says "The second test checks…", which stops being true once there are three tests, so I reword it to describe the limit tests as a group.

Here is how examples behave. With 200 'a' characters, the present code has no test at all. With the new test, the save should succeed, `SingleAsync` should return one request, and its `PatientInfo.Name` should equal the 200-character string. With length 201 the present test expects `DbUpdateException`, and the theory keeps exactly that expectation. It adds that `CountAsync()` on a new context returns 0. With length 1000 the theory expects the same exception and the same empty table. That guards against a limit that only happens to reject 201.

On the empty-table check: EF Core wraps `SaveChangesAsync` in a transaction. Here there is a single insert, since the helper adds no extensions and those are the part stored in their own table. A refused insert should therefore leave no row. I still check through a new context so the answer comes from the database, not from the tracker, which still holds the added entity. I deliberately do not reuse `db` after the failure, because its tracked state is not meant to be inspected after a failed save.

I don't add anything that depends on facts I can't see from the test. I avoid an empty name, whose acceptance is a modelling decision, and limits on other fields. Each test still creates its own application and database through `TestApplication.CreateAsync` and `NewDatabaseAsync`, so the new cases stay isolated like the existing ones. No existing assertion is removed or weakened: the 201 case and its expected exception type remain exactly as they were.

@@ -1,8 +1,9 @@
 /*
  * Round-trips approval requests through a fresh PostgreSQL database for each test.
  * NewApprovalRequest fills only the required parts. The first test adds every optional part,
- * saves, then reads back through a second context so the values come from the database. The second
- * test checks that a patient name over 200 characters is refused at save.
+ * saves, then reads back through a second context so the values come from the database. The other
+ * tests pin the 200-character limit on the patient name: exactly 200 is stored and read back
+ * whole, while longer names are refused at save and leave no request behind.
  */
 using Melteria.RequestsPortal.ApprovalRequests;
 using Microsoft.EntityFrameworkCore;
@@ -21,6 +22,10 @@
     /// so ServiceId is not unique within a request.
     /// </summary>
     private static readonly Guid Id = Guid.NewGuid();
+    /// <summary>
+    /// The longest patient name the database accepts.
+    /// </summary>
+    private const int MaxPatientNameLength = 200;
 
     private static ApprovalRequestEntity NewApprovalRequest(string patientName) => new()
     {
@@ -68,13 +73,35 @@
     }
 
     [Fact]
-    public async Task Refuses_a_patient_name_over_200_characters()
+    public async Task Stores_a_patient_name_of_exactly_200_characters()
     {
         await using var app = await TestApplication.CreateAsync();
         var db = await app.NewDatabaseAsync();
-        // 201 characters is one over the limit. EF Core does not check string lengths itself, so
-        // the database refuses the insert and EF wraps that error in DbUpdateException.
-        db.ApprovalRequests.Add(NewApprovalRequest(new string('a', 201)));
+        // The limit itself is allowed: only names over 200 characters are refused.
+        var name = new string('a', MaxPatientNameLength);
+        db.ApprovalRequests.Add(NewApprovalRequest(name));
+        await db.SaveChangesAsync();
+
+        // A new context, so the name comes from the stored row and any truncation would show.
+        var read = await app.NewContext().ApprovalRequests.SingleAsync();
+        Assert.Equal(name, read.PatientInfo.Name);
+    }
+
+    [Theory]
+    [InlineData(MaxPatientNameLength + 1)]
+    [InlineData(MaxPatientNameLength * 5)]
+    public async Task Refuses_a_patient_name_over_200_characters(int length)
+    {
+        await using var app = await TestApplication.CreateAsync();
+        var db = await app.NewDatabaseAsync();
+        // One over the limit is the first refused length, and a far longer name is refused the
+        // same way. EF Core does not check string lengths itself, so the database refuses the
+        // insert and EF wraps that error in DbUpdateException.
+        db.ApprovalRequests.Add(NewApprovalRequest(new string('a', length)));
         await Assert.ThrowsAsync<DbUpdateException>(() => db.SaveChangesAsync());
+
+        // The refused save stores nothing. A new context asks the database rather than the
+        // first context, which still tracks the added request.
+        Assert.Equal(0, await app.NewContext().ApprovalRequests.CountAsync());
     }
 }
